IsHandled gives the wrong answer for a query that declares more than one result type. It looks at only one of the query's IQuery<TResult> interfaces, so a query whose handler is registered for another of its result types is reported as unhandled. Which interface gets looked at is not something the query's author controls. IsHandled should return true whenever a handler is registered for any result type the query declares, and false only when there is none. Queries with a single result type, or with no generic query interface, must keep their present answers, and still no handler may be resolved.

IsHandled takes a plain IQuery, so it has to work out the result type by reflection. It takes the runtime type, asks for its interfaces, and uses FirstOrDefault to pick the first closed form of IQuery<>. The single generic argument of that interface becomes the result type, and the answer is whether IQueryHandler of that query and that result is registered. Every other IQuery<> interface on the same class is ignored.

Nothing in the type system stops a class from implementing IQuery<int> and IQuery<string> together, and the handler type is built from the query and the result, so these are two separate services. Registering a handler for only one of them is legitimate. What makes the present check worse than merely incomplete is that Type.GetInterfaces does not promise any particular order. The answer for such a query therefore hangs on an ordering that neither the query's author nor the person registering handlers can rely on.

Take a query class OrderLookup that implements IQuery<int> and IQuery<string>, with only IQueryHandler<OrderLookup, string> registered. If reflection lists IQuery<int> first, the present code sets resultType to int, asks the container about IQueryHandler<OrderLookup, int>, and returns false although a handler exists. If IQuery<string> comes first, the same setup returns true. With the new loop, int is tried and is not registered, string is tried and is, and the result is true in either order. For a query that implements only IQuery<int>, the loop runs once, asks about the same handler type as today and gives the same answer.

The fix is to walk all the result types and stop at the first registered handler. I considered requiring a handler for every declared result type instead. That would turn some answers that are true today into false, and it would call a query unhandled while one of its handlers is sitting in the container. The method receives no result type, so the only question it can answer honestly is whether some handler exists for this query. With the "any" rule, answers can only move from false to true, and only for queries with several result types.

That leaves one limit. A true answer for a query with several result types does not say which of them is covered. A caller that goes on to ask for a specific result can still find no handler, and the header comment says a missing handler yields null, so such a caller still has to check what it gets. Taking the result type into the signature would settle this, but it would widen the public surface, and the bug can be fixed without that.

I put the interface filtering into a small private static helper that yields each result type, so the loop in IsHandled reads as the rule itself: build the handler type, ask the container, stop on success. The helper is lazy, so a query whose first interface already has a handler costs no further lookups. A query with no generic IQuery<> interface yields nothing, the loop body never runs, and the method falls through to false, which is what the explicit null check does now. FirstOrDefault was the use of LINQ here, so the System.Linq import goes too. The inline comment describes a single result type and the header does not mention result types, and both need to say that all of them are considered.

I am leaving the query side of the handler type alone. It is still the exact runtime type, so a class derived from a handled query is still checked under its own type. Whether that should count as handled depends on how the dispatching code picks its type arguments, which would have to be checked first, and it is a separate question.

Tests should pin a query with two result types where only one handler is registered, and repeat it with only the other one registered. Together those two cases fail under the present code whatever order reflection uses. Beyond that, two result types with no handler should give false, a query with one result type should give true or false according to its registration, and a query implementing only the non-generic IQuery should give false. One more case should register a handler whose constructor throws and confirm that IsHandled still returns true, since it must never build anything.

@@ -2,11 +2,10 @@
  * Resolves query handlers from an Autofac container with the same copy-on-write cache scheme as
  * command resolution: root-scope handlers are cached, readers go lock-free, and writers copy and
  * swap under a lock. A missing handler yields null instead of an exception, and IsHandled checks
- * registration by reflection without resolving anything.
+ * registration by reflection, for every result type of the query, without resolving anything.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Autofac;
 using SollaRix.Server.Utils.Common.CQRS;
@@ -56,19 +55,21 @@
     public bool IsHandled(IQuery query)
     {
         var queryType = query.GetType();
-        // Finds the query's IQuery<TResult> interface to learn TResult; a query without a generic
-        // IQuery<> interface gives false. For example, a query implementing IQuery<int> is checked
-        // against IQueryHandler<ThatQuery, int>.
-        var queryInterface = queryType.GetInterfaces().FirstOrDefault(i => 
-            i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IQuery<>));
+        // A query may implement IQuery<TResult> for more than one TResult, and each of them has its
+        // own handler type; one registered handler is enough. For example, a query implementing
+        // IQuery<int> and IQuery<string> is checked against IQueryHandler<ThatQuery, int> and
+        // IQueryHandler<ThatQuery, string>. A query without a generic IQuery<> interface gives false.
+        foreach (var resultType in GetResultTypes(queryType))
+        {
+            var handlerType = typeof(IQueryHandler<,>).MakeGenericType(queryType, resultType);
 
-        if (queryInterface is null)
-            return false;
+            if (componentContext.IsRegistered(handlerType))
+            {
+                return true;
+            }
+        }
 
-        var resultType = queryInterface.GetGenericArguments()[0];
-        var handlerType = typeof(IQueryHandler<,>).MakeGenericType(queryType, resultType);
-        
-        return componentContext.IsRegistered(handlerType);
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -77,4 +78,17 @@
         return componentContext.ComponentRegistry.TryGetRegistration(new Autofac.Core.TypedService(handlerType), out var registration) &&
                registration.Lifetime is Autofac.Core.Lifetime.RootScopeLifetime;
     }
+
+    // Yields the TResult of every IQuery<TResult> interface of the query type. The order is the one
+    // reflection reports, which is unspecified, so callers must not depend on it.
+    private static IEnumerable<Type> GetResultTypes(Type queryType)
+    {
+        foreach (var candidate in queryType.GetInterfaces())
+        {
+            if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IQuery<>))
+            {
+                yield return candidate.GetGenericArguments()[0];
+            }
+        }
+    }
 }
